The four parameter accessors on the vendor contact list report pick fields by position. If the report's parameters are ever reordered, or one is added in front of them, Parameter_by or Parameter_Query silently hands back a different parameter, and callers fill in the wrong value without any error. Each accessor should always return the parameter it is named after, whatever order the report stores them in.

Today Parameter_storeID, Parameter_by, Parameter_Query and Parameter_QueryToDisplay return ParameterFields[0] through ParameterFields[3]. The doc comment above them says this outright: they assume storeID, by, Query and QueryToDisplay sit at indexes 0 to 3, and if a parameter moves they return whatever now occupies that slot. That is a real bug waiting to happen. Nothing ties the accessor name to the field it returns. Code that fills the report sets values through these handles because it is not supposed to know positions, yet the handles depend on positions themselves.

Here is a concrete case. Say the report designer moves Query ahead of by, so the stored order becomes storeID, Query, by, QueryToDisplay. Under the present lines, Parameter_by returns ParameterFields[1], which is now the Query field. A caller that sets the grouping choice through Parameter_by writes it into Query, and the Query text it sets through Parameter_Query lands in by. Nothing throws, so the report simply runs with the two values swapped. With lookup by name, Parameter_by returns ParameterFields["by"] and Parameter_Query returns ParameterFields["Query"], and both stay correct whatever the order.

The file already has a by-name pattern. GroupHeaderSection1 and GroupFooterSection1 are fetched from ReportDefinition.Sections by name on every access, and the parameters should work the same way. The ParameterFields collection offers a string indexer next to the integer one, and it returns the same field type, so each getter keeps its IParameterField return type and its signature. I considered looking the name up once and caching the index, but the getters are already fetched fresh on every access, and caching would bring back the stale-position problem after the report reloads. A plain name lookup is the smallest change that removes the dependency on order.

The parameter names the accessors now depend on are storeID, by, Query and QueryToDisplay. These are exactly the names the accessors and the existing comment already assume, so I use those literals as they stand, with the same capitalisation. A rename in the report would now break the lookup instead of silently picking a neighbour, which is the failure I would rather have. Two comments become false and have to be rewritten: the doc comment on the parameter region, and the file header sentence that says parameters come from ParameterFields by position and depend on the layout. The only caller shown just constructs the report, so no caller code changes.

A test should load the report and check that each accessor's Name matches its own suffix: storeID, by, Query and QueryToDisplay. If the fixture can reorder parameters, it should also check that Parameter_by still returns the field named by after the reorder.

@@ -3,8 +3,8 @@
  * and on its four input parameters: storeID, by, Query and QueryToDisplay. Code that fills the
  * report can then set these values without knowing their positions. Some sections come from
  * Section members and the group sections come by name from ReportDefinition.Sections. Parameters
- * come from ParameterFields by position. Both kinds of lookup depend on the report layout staying
- * as these accessors assume.
+ * come from ParameterFields by name as well, so they depend on the parameter names staying as
+ * these accessors assume, not on the order in which the report stores them.
  */
 namespace ReportLib.Reports
 {
@@ -119,9 +119,9 @@
         #region Exposed Report Parameters
 
 		/// <summary>
-		/// Parameters are fetched by position, not by name: index 0 must be storeID, 1 by, 2 Query
-		/// and 3 QueryToDisplay in the report's own parameter order. If a parameter is added or
-		/// moved in the report, these getters return whatever field now sits at their index.
+		/// Parameters are fetched by name, not by position: each getter asks ParameterFields for
+		/// storeID, by, Query or QueryToDisplay, so adding or reordering parameters in the report
+		/// does not change which field a getter returns. Renaming a parameter in the report does.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -129,7 +129,7 @@
 		{
 			get
 			{
-				return ParameterFields[0];
+				return ParameterFields["storeID"];
 			}
 		}
 		[Browsable(false)]
@@ -138,7 +138,7 @@
 		{
 			get
 			{
-				return ParameterFields[1];
+				return ParameterFields["by"];
 			}
 		}
 		[Browsable(false)]
@@ -147,7 +147,7 @@
 		{
 			get
 			{
-				return ParameterFields[2];
+				return ParameterFields["Query"];
 			}
 		}
 		[Browsable(false)]
@@ -156,7 +156,7 @@
 		{
 			get
 			{
-				return ParameterFields[3];
+				return ParameterFields["QueryToDisplay"];
 			}
 		}
 
